When branding is refreshed, the model only learns that something changed, never what. A new device number and a replaced partner logo both come back as the same plain true, so code that wants to react to one of them has to treat every refresh as if all four logos and the number were new. After an update it should be possible to ask the branding object exactly which logos changed and whether the number changed, and to get "nothing" when the refresh replaced nothing. The existing true/false result must keep its meaning for current callers.

UpdateBranding takes four logos and a number, passes each to its own helper, and folds the answers together with a non-short-circuit OR. Every helper knows precisely whether its field was replaced, because it has just compared the stored value with the new one. That knowledge is thrown away at the moment of combination: five separate facts become one bool, and nothing on the object remembers which of them was true. The information exists, it is simply lost one step before it would be useful.

This matters because the five fields are quite different things. Two of the logos are meant for the quick start, two are not, and the number is plain text. A consumer that only cares about the number cannot tell a number change from a logo change, so it either refreshes too much or keeps its own copy of the previous values and compares them again. The second choice duplicates the comparisons that the helpers already make, and the two sets of rules could drift apart.

The natural shape for the answer is a set of flags, one per field, since several fields can change in the same update. I let each helper return its own flag when it replaces the value and None when it keeps it. The existing chain of |= then works almost unchanged, because OR on flags builds a union just as OR on bools builds an "any". The structure of the update stays recognisable, and no field needs a second comparison.

The tempting alternative is to return the flags directly from UpdateBranding. BrandingLogicModel assigns the result of that call to a variable named updated, which is probably a bool, so a changed return type would most likely stop it from compiling. An extra out parameter would break the same call. Keeping the bool and exposing the detail through a separate property, LastChanges, leaves the call as it is and lets interested code opt in.

Another route would be to snapshot all five values at the start of UpdateBranding and compare them again at the end. That would leave the helpers alone, but it would need the reference comparison for images and the value comparison for the number written out a second time. Having the helpers report what they did is more direct, and it cannot disagree with what was actually stored.

Take a branding object whose stored number is "100", and call the update with the same four Image instances and "200". Today the four logo helpers return false, the number helper returns true, and the caller gets true with no further detail. With the flags, the logo helpers contribute None, the number helper contributes OwnNumber, LastChanges becomes OwnNumber with the numeric value 16, and the method still returns true because the combination is not None.

Now take an update that brings both a different partner logo and a different number. Today that gives the same true as before, so the two situations are indistinguishable. With the flags the result is PartnerLogo together with OwnNumber, that is 1 and 16 combined into 17, and the bool is again true. If exactly the same arguments are passed once more, every helper keeps its value, LastChanges goes back to None and the method returns false.

That last step is the detail most easily got wrong. LastChanges has to describe the latest update only, so it must be overwritten on every call and not accumulated. I collect the flags in a local variable and assign the property once after all five helpers have run. An update without changes then clears whatever the previous one left behind, and the returned bool is derived from the very same value, so the two can never contradict each other.

A freshly constructed object needs a defined answer as well. The constructor stores its values without comparing them to anything, so there is no previous state from which a change could be measured. The enum has None as its zero value, which makes it the default of the property, and I state in a comment that it holds None until the first update. Code that creates a new Branding has to treat everything as new anyway, as it does today.

I deliberately leave the meaning of "changed" alone. Images are compared by reference, so a separately loaded copy of the same picture still counts as a replacement and sets its flag. The number is compared by value, but null and an empty string remain different, so moving from one to the other sets OwnNumber although the displayed title is the same. Both behaviours already drive the bool; altering them here would change when current callers are told about an update.

There is one limit that comes with storing the detail on the object. A return value belongs to its own call, while a property is shared, so it should be read right after the update and before another one runs. If updates can arrive on several threads, the reader could see the flags of a later call. The logo properties are replaced without any locking in the same way, so this adds no new kind of assumption, but it still has to be checked by whoever first uses the property from another thread.

For placement I nest the enum inside the class, where it reads as Branding.Parts and cannot clash with a type elsewhere in the namespace. It needs the System namespace for the Flags attribute. The property is internal, matching UpdateBranding itself, because the detail is of use to the model that triggers the update. Offering it to views through IBranding would be a wider decision about the interface. The header comment and the comment inside the update both describe helpers that return true or false, so they have to be reworded too.

Tests should change each of the five arguments on its own and expect exactly the matching flag and a true result, since a copied helper returning its neighbour's flag is the likeliest slip and the bool alone would never reveal it. Beyond that, I would pin down one update with two changes, a repeated identical update that ends in None and false, a new object that starts at None, and the step from null to an empty number, which must still report OwnNumber.

@@ -2,11 +2,13 @@
  * Holds the partner, quick-start and dual-branding logos and the device's own number, and reports
  * whether a refresh changed any of them. The constructor stores every value once. After that,
  * UpdateBranding runs one helper per field. Each helper compares the stored value with the new
- * one, replaces it only if they differ, and returns whether it did. The results are OR-combined,
- * so a single changed field makes the whole update report true.
+ * one, replaces it only if they differ, and returns the flag of its field, or Parts.None if the
+ * old value was kept. The flags are OR-combined into LastChanges, so a single changed field makes
+ * the whole update report true, and LastChanges tells which field it was.
  */
 namespace Galrotro.Gui.Model.Branding
 {
+    using System;
     using System.Diagnostics;
     using System.Drawing;
 
@@ -15,6 +17,19 @@
 
     internal sealed class Branding : IBranding
     {
+        // The fields that UpdateBranding can replace. One update can change several of them, so the
+        // values are single bits that can be combined.
+        [Flags]
+        internal enum Parts
+        {
+            None = 0,
+            PartnerLogo = 1,
+            PartnerLogoForQuickStart = 2,
+            DualBrandingLogo = 4,
+            DualBrandingLogoForQuickStart = 8,
+            OwnNumber = 16
+        }
+
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.GuiModel);
 
         private string ownNumber;
@@ -54,6 +69,11 @@
             }
         }
 
+        // The fields replaced by the latest UpdateBranding call. It is None until the first update,
+        // because the constructor has no earlier values to compare with. Each update overwrites
+        // it, so read it before the next one runs.
+        internal Parts LastChanges { get; private set; }
+
         internal Branding(Image partnerLogo, Image partnerLogoForQuickStart, Image dualBrandingLogo, Image dualBrandingLogoForQuickStart, string ownNumber)
         {
             this.PartnerLogo = partnerLogo;
@@ -65,55 +85,58 @@
 
         internal bool UpdateBranding(Image partnerLogo, Image partnerLogoForQuickStart, Image dualBrandingLogo, Image dualBrandingLogoForQuickStart, string newOwnNumber)
         {
-            // The non-short-circuit |= runs every helper even after one has returned true. For
-            // example, if both the partner logo and the number differ, both are stored and the
-            // method returns true once.
-            var update = this.UpdatePartnerLogo(partnerLogo);
-            update |= this.UpdatePartnerLogoForQuickStart(partnerLogoForQuickStart);
-            update |= this.UpdateDualBrandingLogo(dualBrandingLogo);
-            update |= this.UpdateDualBrandingLogoForQuickStart(dualBrandingLogoForQuickStart);
-            update |= this.UpdateOwnNumber(newOwnNumber);
-            return update;
+            // The non-short-circuit |= runs every helper even after one has reported a change. For
+            // example, if both the partner logo and the number differ, both are stored, both flags
+            // end up in LastChanges and the method returns true once.
+            var changed = this.UpdatePartnerLogo(partnerLogo);
+            changed |= this.UpdatePartnerLogoForQuickStart(partnerLogoForQuickStart);
+            changed |= this.UpdateDualBrandingLogo(dualBrandingLogo);
+            changed |= this.UpdateDualBrandingLogoForQuickStart(dualBrandingLogoForQuickStart);
+            changed |= this.UpdateOwnNumber(newOwnNumber);
+
+            // Assigned even when nothing changed, so that the flags of an earlier update are cleared.
+            this.LastChanges = changed;
+            return changed != Parts.None;
         }
 
-        private bool UpdatePartnerLogo(Image partnerLogo)
+        private Parts UpdatePartnerLogo(Image partnerLogo)
         {
             // Image comparison here is by reference, so a distinct but identical-looking Image
             // still counts as a change.
-            if (this.PartnerLogo == partnerLogo) return false;
+            if (this.PartnerLogo == partnerLogo) return Parts.None;
             this.PartnerLogo = partnerLogo;
-            return true;
+            return Parts.PartnerLogo;
         }
 
-        private bool UpdatePartnerLogoForQuickStart(Image partnerLogoForQuickStart)
+        private Parts UpdatePartnerLogoForQuickStart(Image partnerLogoForQuickStart)
         {
-            if (this.PartnerLogoForQuickStart == partnerLogoForQuickStart) return false;
+            if (this.PartnerLogoForQuickStart == partnerLogoForQuickStart) return Parts.None;
             this.PartnerLogoForQuickStart = partnerLogoForQuickStart;
-            return true;
+            return Parts.PartnerLogoForQuickStart;
         }
 
-        private bool UpdateDualBrandingLogo(Image dualBrandingLogo)
+        private Parts UpdateDualBrandingLogo(Image dualBrandingLogo)
         {
-            if (this.DualBrandingLogo == dualBrandingLogo) return false;
+            if (this.DualBrandingLogo == dualBrandingLogo) return Parts.None;
             this.DualBrandingLogo = dualBrandingLogo;
-            return true;
+            return Parts.DualBrandingLogo;
         }
 
-        private bool UpdateDualBrandingLogoForQuickStart(Image dualBrandingLogoForQuickStart)
+        private Parts UpdateDualBrandingLogoForQuickStart(Image dualBrandingLogoForQuickStart)
         {
-            if (this.DualBrandingLogoForQuickStart == dualBrandingLogoForQuickStart) return false;
+            if (this.DualBrandingLogoForQuickStart == dualBrandingLogoForQuickStart) return Parts.None;
             this.DualBrandingLogoForQuickStart = dualBrandingLogoForQuickStart;
-            return true;
+            return Parts.DualBrandingLogoForQuickStart;
         }
 
-        private bool UpdateOwnNumber(string newOwnNumber)
+        private Parts UpdateOwnNumber(string newOwnNumber)
         {
             // String == compares by value, but null and "" differ. Going from null to "" therefore
             // logs and reports a change, although OwnNumber shows the title text both times.
-            if (this.ownNumber == newOwnNumber) return false;
+            if (this.ownNumber == newOwnNumber) return Parts.None;
             logger.Log(TraceLevel.Info, "UpdateOwnNumber: \"{0}\"", newOwnNumber);
             this.OwnNumber = newOwnNumber;
-            return true;
+            return Parts.OwnNumber;
         }
     }
 }
